DualChannelSummaryAnalysis only pairs as many values as both data sets can supply. Any values in DataSet beyond that are left out of the summaries without a trace. A terminal that the golden set lacks simply keeps an empty summary. Someone reading the results therefore cannot tell a full comparison from one that covers a fraction of the data. After a run, the analysis should report how many DataSet values had no golden counterpart, both for each terminal and in total. The summaries, progress reporting and existing members should behave as they do now.

The counting pass in Execute works out how many pairs each terminal should yield. The comment above the counting branches states the rule: a constant golden terminal counts the smaller of the two sets' counts, doubled when DataSet marks the terminal as complex, and any other terminal sums the smaller count over the hierarchy ids that the golden set also contains. The result goes into summary.ExpectedNumberOfValues and into the running total. The size of the DataSet side is not kept anywhere, so the difference between what was available and what could be paired is lost.

A small example shows the gap. Take a constant terminal that is not complex, with 10 values in DataSet and 7 in the golden set. The present lines store an expectation of 7 and add 7 to numberOfDoublesToProcess. Nothing records that 3 values were left out, so the outcome reads exactly like that of a terminal with 7 values on each side. With the new lines the available count is 10, the expectation is still 7, and the terminal's unpaired count is 3.

The non-constant case loses values in two ways. Suppose DataSet holds 5 values for one hierarchy id and 4 for another, while the golden set has 6 values for the first id and does not contain the second. The expectation today is 5. The available count is 9, so the new unpaired count is 4, all of it from the hierarchy id that the golden set lacks. The one surplus golden value does not enter the figure.

A terminal that the golden set does not contain at all is the most misleading case. The counting loop has no branch for it, so its summary stays the fresh T that Execute put there, and nothing marks the comparison as absent. I give that case an else branch that records all of the terminal's DataSet values as unpaired. With 12 values in DataSet, the count goes from not being available anywhere to being 12.

I count in one direction only, namely DataSet values without a golden partner. Summaries exist only for terminals of DataSet, as the constructor comment says, so a golden-only terminal has no entry to attach a number to. A figure that mixed both directions would also be hard to interpret, because the reader could not tell which set was short. DataSet is the set whose summaries are being collected, so its coverage is the useful question.

The obvious place for the number would be the summary object, next to ExpectedNumberOfValues. That means a new member on IDualChannelSummary, and every type that implements the interface would have to follow. Keeping a second dictionary with the same keys as _summaries confines the change to this class. The lookup, GetUnpairedCountFor, takes the same two argument forms as GetFor, and an unknown key fails in the same way, because it also indexes its dictionary directly.

Another option is to count leftovers while the pairs are being processed. Pairing ends at the shorter side, so that would mean reading the rest of the longer sequence merely to count it. The counting pass already obtains its figures through CountFor, which makes it the natural place. It also means the numbers are settled before the first pair is added, so a progress handler that reacts to processed values can already read them.

The available count has to follow the same rule as the expectation, or the subtraction could produce nonsense. CountValues therefore takes an isConstant argument instead of deciding for itself. For a terminal that both sets contain, I pass the golden set's answer, since that is what selects the branch for the expectation. For a terminal missing from the golden set there is no such answer, so I pass the DataSet's own. Complex constants are doubled on both sides: 10 against 7 gives 20 available, 14 expected and 6 unpaired. Because the expectation is never larger than the available count under the same rule, the result cannot be negative.

Repeated runs need care. Execute already replaces every summary with a new T, and the unpaired counts must return to 0 in the same loop, along with the total. That reset comes before the check for FileDataSet inputs, so a run over unsupported inputs leaves every count at 0. That 0 means that nothing was analysed, not that everything matched, and the comment on NumberOfUnpairedValues says so.

If the run is cancelled during the counting pass, some terminals may have their count while the total is still 0, because the total is summed only after the loop. I accept this, since a cancelled run is not a result anyone should read. The new branch does not need its own cancellation check, as it handles one terminal and then falls back to the loop.

Progress should not move. The new figures never feed into numberOfDoublesToProcess or _expectedNumberOfDoubles, so the percentage is computed from the same numbers as before. The numeric profiling service builds this analysis from two data sets and calls Execute with a cancellation token, and neither signature changes. The cost is some extra CountFor calls per terminal in the counting pass. They are probably cheap next to reading the data, but that still has to be checked for terminals with many hierarchy ids.

Tests should pin down the cases above: 10 against 7 constant values giving 3, the same terminal marked complex giving 6, the two hierarchy ids giving 4, and a terminal absent from the golden set giving its full count. One test should have a golden set longer than DataSet and expect 0. Another should check that NumberOfUnpairedValues equals the sum over the terminals, and that running Execute twice gives the same figures instead of doubled ones. ExpectedNumberOfValues should be asserted alongside, to show that the expectation itself is unchanged.

@@ -32,8 +32,12 @@
             // Summaries are keyed by terminal sequential id and created only for terminals of
             // DataSet, so a terminal found only in DataSetGolden never gets one.
             _summaries = new Dictionary<int, T>(dataSet.TerminalCount);
+            _unpairedCounts = new Dictionary<int, long>(dataSet.TerminalCount);
             foreach (var terminalId in dataSet.TerminalSequentialIds)
+            {
                 _summaries.Add(terminalId, new T());
+                _unpairedCounts.Add(terminalId, 0);
+            }
         }
 
         /// <summary>
@@ -79,6 +83,50 @@
         {
             var terminalId = DataSet.GetTerminalSequentialId(terminalInformation);
             return _summaries[terminalId];
+        }
+
+        /// <summary>
+        /// The total number of values in DataSet that have no counterpart in DataSetGolden and are
+        /// therefore missing from the summaries. Execute sets it before the first pair is added.
+        /// It is 0 when the inputs are of a kind that is not analysed.
+        /// </summary>
+        public long NumberOfUnpairedValues { get; private set; }
+
+        /// <summary>
+        /// Returns the number of unpaired values for the given node and terminal name.
+        /// </summary>
+        public long GetUnpairedCountFor(ContentId nodeId, String terminalName)
+        {
+            return GetUnpairedCountFor(new TerminalInformation(nodeId, terminalName));
+        }
+
+        /// <summary>
+        /// Returns how many values of the given terminal in DataSet have no counterpart in
+        /// DataSetGolden. Surplus golden values are not counted. Like GetFor, this throws
+        /// KeyNotFoundException for a terminal without a summary.
+        /// </summary>
+        public long GetUnpairedCountFor(TerminalInformation terminalInformation)
+        {
+            var terminalId = DataSet.GetTerminalSequentialId(terminalInformation);
+            return _unpairedCounts[terminalId];
+        }
+
+        /// <summary>
+        /// Counts all values of a terminal in one data set, by the same rule that the counting pass
+        /// of Execute uses for the expected number of pairs.
+        /// </summary>
+        private static long CountValues(FileDataSet dataSet, TerminalInformation terminalInformation, ushort terminalId, bool isConstant)
+        {
+            if (isConstant)
+            {
+                long constantCount = dataSet.CountFor(terminalInformation);
+                return dataSet.IsComplex(terminalId) ? 2 * constantCount : constantCount;
+            }
+
+            long count = 0;
+            foreach (var hierarchyId in dataSet.GetHierarchyIdListFromTerminal(terminalInformation))
+                count += dataSet.CountFor(terminalInformation, hierarchyId);
+            return count;
         }
 
         public Boolean IsComplete
@@ -173,7 +221,11 @@
             // summaries; the keys are copied first so the dictionary is not written while its own
             // key collection is being enumerated.
             foreach (var summaryTerminalId in _summaries.Keys.ToList())
+            {
                 _summaries[summaryTerminalId] = new T();
+                _unpairedCounts[summaryTerminalId] = 0;
+            }
+            NumberOfUnpairedValues = 0;
 
             // If either set is not a FileDataSet, zero expected and zero processed values make
             // UpdateProgress compute 100 percent, so the analysis reads as complete with every
@@ -206,6 +258,10 @@
                     {
 
                         long expectedNumberOfDoublesForTerminal = 0;
+
+                        // The golden set decides which rule applies, as it does for the expectation
+                        // below, so the available count is never less than the expected one.
+                        long availableNumberOfDoublesForTerminal = CountValues(dataSetFile, terminalInformation, terminalId, dataSetGoldenFile.IsConstant(terminalId));
 
                         // A constant golden terminal counts the smaller of the two sets' counts,
                         // doubled when DataSet marks the terminal as complex; otherwise the
@@ -232,11 +288,20 @@
                         }
 
                         summary.ExpectedNumberOfValues = expectedNumberOfDoublesForTerminal;
+                        _unpairedCounts[terminalId] = availableNumberOfDoublesForTerminal - expectedNumberOfDoublesForTerminal;
                         numberOfDoublesToProcess += expectedNumberOfDoublesForTerminal;
                         cancellationToken.ThrowIfCancellationRequested();
                     }
                 }
-            }
+                else
+                {
+                    // The golden set lacks this terminal, so none of its values can be paired.
+                    ushort terminalId = DataSet.GetTerminalSequentialId(terminalInformation);
+                    if (_unpairedCounts.ContainsKey(terminalId))
+                        _unpairedCounts[terminalId] = CountValues(dataSetFile, terminalInformation, terminalId, dataSetFile.IsConstant(terminalId));
+                }
+            }
+            NumberOfUnpairedValues = _unpairedCounts.Values.Sum();
             _expectedNumberOfDoubles = numberOfDoublesToProcess;
             _numberOfDoubles = 0;
             cancellationToken.ThrowIfCancellationRequested();
@@ -331,5 +396,9 @@
         /// Summaries per terminal.
         /// </summary>
         private readonly Dictionary<Int32, T> _summaries;
+        /// <summary>
+        /// Number of DataSet values without a golden counterpart, with the same keys as _summaries.
+        /// </summary>
+        private readonly Dictionary<Int32, long> _unpairedCounts;
     }
 }
